The move and scale tests each rebuild the same tweens by hand. Every move test repeats a target of (100, 0), and every position check reaches through the move's RectTransform. Every scale test makes an object, adds a RectTransform, and repeats a range from one to two. These copies make the cases long and hide what each test actually varies. A change to the standard move or scale would have to be repeated in several places. The move and scale setups should be written once, so each test states only its own settings, with every existing check kept exactly as strict as it is now.

Today the file has one shared helper, Tween<T>. It takes an optional inactive object, adds the component, lets a lambda set its fields, and then activates the object. Everything beyond that is spelled out in each test. Four tests tween movement or scale, and they repeat the same pieces. `t.to = new Vector2(100, 0)` appears in three move lambdas. `t.from = Vector3.one; t.to = new Vector3(2, 2, 2);` appears in three scale lambdas. The pair `Make()` followed by `AddComponent<RectTransform>()` appears three times. The read `GetComponent<RectTransform>().anchoredPosition.x` appears in two tests, and the ping-pong test works around it with a local `rect`.

These repeats come from the expectations being tied to one standard run. The comments speak of "a move to 100 reads 50" and "scale 1.5". The 50 and 1.5 only hold because every test uses that same target and range. So the fixed target and range belong together in one place, and each test should add only what it varies: ping-pong or loop, oneTime, runOnStart, a delay, or a complete listener.

I plan three small helpers next to Tween<T>. MoveRight takes an optional action. It builds a TransitionMove through Tween<T> with the target set to (100, 0), then runs the caller's action on the same tween. X reads the anchored x of a move. Grow takes a starting scale (default 1) and an optional action. It makes an object, adds a RectTransform at that scale, and tweens it from one to two, again running the caller's action afterwards.

Applying the standard fields first and the caller's fields second matters. Tween<T> calls the lambda before SetActive(true), so everything is still set on the inactive object before the tween starts, as it is now. A caller could still override the target or range if it ever needed to.

I considered a more general helper for the reversed-loop setup: oneTime and runOnStart false, type Loop, plus a complete listener. It would be generic over BaseTween. But that relies on those fields being declared on BaseTween rather than on each subclass. The present lambdas only ever set them on the concrete types, so that is probably true but would still have to be checked. The per-type lambdas stay, and only the move and scale basics are shared. I also leave the image-fade tests alone. Their setup is two lines and less of a burden.

The scale test that starts at 3 shows why Grow takes the starting scale. Today it writes `localScale = new Vector3(3, 3, 3)` onto the RectTransform before the tween is added. The expectations depend on it: the scale reads 3 during the 0.5 s delay and returns to 3 on disable. Grow(3, …) does the same in the same order, so at 0.5 s it still reads 3 and at 1.0 s it reads 1.5.

The other two scale tests never set a scale. With Grow they get an explicit 1, which is probably what a fresh RectTransform already has. Either way, both tweens write the scale themselves from one to two before any assertion reads it. The one-time test asserts 2 after 1.1 s, and the reversed-loop test asserts 1.5 after 1.5 s, so neither result depends on the starting value. The scale test with the delay keeps its `go` variable, now taken from the tween's gameObject. Its later lines are unchanged, and the unused `scale` local goes away.

Destroyed components need care. In the one-time test both tweens remove themselves. Today the test already calls `move.gameObject` and `move.GetComponent` after that, so X(move) makes exactly the same call. For the scale I keep the GameObject (`Grow().gameObject`) before running, as the old `grow` variable did. That way nothing reaches through the destroyed TransitionScale. In the reversed-loop test the loops never destroy themselves, so reading through `scale.gameObject` is safe.

Every assertion keeps its expected value and tolerance. The ping-pong move still checks 50 within 2 at 0.5 s and at 1.5 s. It still checks below 10 after 1.95 s and exactly 0 after disable, now through X(move) instead of `rect`. The reversed-loop test still expects three completions, alpha 0.5, x 50 and scale 1.5. No case is dropped and no check is loosened. Only the way each object is built and read changes.

One worked example: the reversed-loop move. Before, its lambda set to, oneTime, runOnStart, type and the listener. After, MoveRight sets to = (100, 0) and the caller's lambda sets the rest, in the same order. So playReverse starts from the same state, and after 1.5 s X(move) reads 50 as before. Once this compiles, the existing tests pin the behaviour down. Each one must pass with the same numbers, which shows the shared setup is equivalent to the copies it replaces.

@@ -21,6 +21,27 @@
 		set(tween);
 		go.SetActive(true);
 		return tween;
+	}
+
+	// A move to x = 100 on a fresh object; further settings apply after the target.
+	static TransitionMove MoveRight(Action<TransitionMove> set = null)
+	{
+		return Tween<TransitionMove>(t => { t.to = new Vector2(100, 0); if (set != null) set(t); });
+	}
+
+	// The anchored x that a move writes.
+	static float X(TransitionMove move)
+	{
+		return move.GetComponent<RectTransform>().anchoredPosition.x;
+	}
+
+	// A scale from one to two on a fresh object whose RectTransform starts at the given scale;
+	// further settings apply after the range.
+	static TransitionScale Grow(float scale = 1, Action<TransitionScale> set = null)
+	{
+		var go = Make();
+		go.AddComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+		return Tween<TransitionScale>(t => { t.from = Vector3.one; t.to = new Vector3(2, 2, 2); if (set != null) set(t); }, go);
 	}
 
 	[Fact]
@@ -97,29 +118,26 @@
 	{
 		// The move reads 50 going out at 0.5 s and 50 again coming back at 1.5 s; near 1.95 s it
 		// is below 10. Disabling resets it to its start position, 0.
-		var move = Tween<TransitionMove>(t => { t.to = new Vector2(100, 0); t.oneTime = false; t.type = TweenType.PingPong; });
-		var rect = move.GetComponent<RectTransform>();
+		var move = MoveRight(t => { t.oneTime = false; t.type = TweenType.PingPong; });
 		Run(0.5f);
-		Assert.Equal(50, rect.anchoredPosition.x, 2f);
+		Assert.Equal(50, X(move), 2f);
 		Run(1);
-		Assert.Equal(50, rect.anchoredPosition.x, 2f);
+		Assert.Equal(50, X(move), 2f);
 		Run(0.45f);
-		Assert.True(rect.anchoredPosition.x < 10);
+		Assert.True(X(move) < 10);
 		move.gameObject.SetActive(false);
-		Assert.Equal(0, rect.anchoredPosition.x);
+		Assert.Equal(0, X(move));
 	}
 
 	[Fact]
 	public void OneTimeMoveAndScaleKeepTheirEndWhenTheyDestroyThemselves()
 	{
-		var move = Tween<TransitionMove>(t => t.to = new Vector2(100, 0));
-		var grow = Make();
-		grow.AddComponent<RectTransform>();
-		Tween<TransitionScale>(t => { t.from = Vector3.one; t.to = new Vector3(2, 2, 2); }, grow);
+		var move = MoveRight();
+		var grow = Grow().gameObject;
 		// After 1.1 s both one-time tweens are done and must keep their end values.
 		Run(1.1f);
 		Assert.Null(move.gameObject.GetComponent<TransitionMove>());
-		Assert.Equal(100, move.GetComponent<RectTransform>().anchoredPosition.x);
+		Assert.Equal(100, X(move));
 		Assert.Equal(2, grow.transform.localScale.x);
 	}
 
@@ -130,10 +148,8 @@
 		var fade = Make();
 		var image = fade.AddComponent<Image>();
 		var alpha = Tween<TransitionAlpha>(t => { t.oneTime = t.runOnStart = false; t.type = TweenType.Loop; t.completeAction.AddListener(() => completed++); }, fade);
-		var move = Tween<TransitionMove>(t => { t.to = new Vector2(100, 0); t.oneTime = t.runOnStart = false; t.type = TweenType.Loop; t.completeAction.AddListener(() => completed++); });
-		var grow = Make();
-		grow.AddComponent<RectTransform>();
-		var scale = Tween<TransitionScale>(t => { t.from = Vector3.one; t.to = new Vector3(2, 2, 2); t.oneTime = t.runOnStart = false; t.type = TweenType.Loop; t.completeAction.AddListener(() => completed++); }, grow);
+		var move = MoveRight(t => { t.oneTime = t.runOnStart = false; t.type = TweenType.Loop; t.completeAction.AddListener(() => completed++); });
+		var scale = Grow(1, t => { t.oneTime = t.runOnStart = false; t.type = TweenType.Loop; t.completeAction.AddListener(() => completed++); });
 		// Each reversed loop finishes a turn within 1.5 s and is halfway through the next one:
 		// alpha 0.5, x 50, scale 1.5.
 		alpha.playReverse();
@@ -142,18 +158,16 @@
 		Run(1.5f);
 		Assert.Equal(3, completed);
 		Assert.Equal(0.5f, image.color.a, 0.02f);
-		Assert.Equal(50, move.GetComponent<RectTransform>().anchoredPosition.x, 2f);
-		Assert.Equal(1.5f, grow.transform.localScale.x, 0.02f);
+		Assert.Equal(50, X(move), 2f);
+		Assert.Equal(1.5f, scale.gameObject.transform.localScale.x, 0.02f);
 	}
 
 	[Fact]
 	public void ScaleGrowsLoopsAndReturnsToItsScaleOnDisable()
 	{
-		var go = Make();
-		go.AddComponent<RectTransform>().localScale = new Vector3(3, 3, 3);
 		// The scale keeps its original 3 during the 0.5 s delay, reads 1.5 at 1.0 s and again at
 		// 2.0 s, and returns to 3 when disabled.
-		var scale = Tween<TransitionScale>(t => { t.from = Vector3.one; t.to = new Vector3(2, 2, 2); t.oneTime = false; t.type = TweenType.Loop; t.delay = 0.5f; }, go);
+		var go = Grow(3, t => { t.oneTime = false; t.type = TweenType.Loop; t.delay = 0.5f; }).gameObject;
 		Run(0.5f);
 		Assert.Equal(3, go.transform.localScale.x);
 		Run(0.5f);
